Searching the add-in grid with the state column selected never finds a row, whatever text is typed, although each row has a readable state text. A search limited to that column should match on that text. Searches over all columns should keep their present results.

MatchSearchText knows only two fields. With no column it looks at caption and vendor, with one of those two columns it looks at just that one, and every other column falls through to false, as the summary comment says. ColumnState is one of those other columns, so a search limited to it cannot succeed for any text. For the user that looks like "no add-in is in this state", which is misleading rather than merely unsupported.

I give the state column its own check next to the vendor one, using StateText and the same case-insensitive IndexOf test. Comparing against the enum value's name instead would match words the user probably never sees, since StateText is the readable form meant for display. The existing checks also accept a missing column, and I deliberately do not copy that half of the condition. There are only a few load states, so a fragment such as "load" would probably hit most rows and drown the caption and vendor matches in a general search.

Take a row whose StateText is "Loaded", whose caption is "Foo" and whose vendor is "Bar". With ColumnState and "LOAD", the present lines give false and the new ones give true. With no column and "load", both give false, because only caption and vendor are consulted. An empty search text with ColumnState also turns from false to true when the state text is not null, which is the rule the summary already gives for the other fields. Because this is a substring test, "loaded" also finds a state text like "Not loaded"; exact selection by state is not what a text search is for.

The signature stays as it is, so clsVMAddinManager, which builds and holds these rows, needs no change to compile. Whether its search already passes ColumnState through still has to be checked. The summary comment has to name the third column. A test should pin a state hit in different case, a state miss, and a search without a column that ignores the state text.

@@ -222,9 +222,11 @@
         }
 
         /// <summary>
-        /// With no column given, both caption and vendor are searched; with a column given, only
-        /// that one is searched, and any other column gives false. The match is a substring test
-        /// that ignores case, so an empty search text matches any field that is not null.
+        /// With no column given, both caption and vendor are searched. With the add-in, vendor or
+        /// state column given, only that one is searched, and any other column gives false. The
+        /// state column is searched by its StateText, and only when it is asked for. The match is
+        /// a substring test that ignores case, so an empty search text matches any field that is
+        /// not null.
         /// </summary>
         public bool MatchSearchText(enumAddinNodeColumn? column, string searchtext)
         {
@@ -233,6 +235,16 @@
             if (!column.HasValue || column == enumAddinNodeColumn.ColumnAddin)
             {
                 if (Caption != null && Caption.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ret = true;
+                }
+            }
+            // The state is left out of a search without a column: there are only a few state texts,
+            // so a fragment of one would match most rows.
+            if (column == enumAddinNodeColumn.ColumnState)
+            {
+                string statetext = StateText;
+                if (statetext != null && statetext.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     ret = true;
                 }
